A ranking row can lose the callback passed to PlayFishingAnim. If InitView refills the row mid-animation, or PlayFishingAnim is called again before the first run is over, the first caller never hears back. If a callback itself starts the next run, that next callback is lost too. Whoever waits for the rod to finish can then wait forever.

Every callback should run exactly once: when the rod is idle again, or at once when the run is cut short. Only destroying the row drops it. Clips left over from an interrupted run must not disturb the newer one, nor cut short a newer attack by the role.

PlayFishingAnim stores its argument in the callBack field and starts a nest of rod clips: start, then idle_03, then either end or idle_05 followed by end. Only the completion of end reads the field. So the promise to the caller rests on one chain reaching its last clip undisturbed, and nothing in the code makes sure of that.

I see three ways the promise breaks. The first is already admitted in the comment on PlayFishingAnim: a second call before the chain finishes replaces the first callback. The first caller gets no signal at all, neither that its run is over nor that it was superseded.

The second is InitView. It finishes with PlayInitSpine, which puts the rod back to idle whatever it was doing, but it leaves callBack alone. If the row is refilled during idle_03, the chain is cut, end probably never plays, and the callback sits in the field until a later call overwrites it.

The third is subtler and sits in PlayEnd. It invokes callBack and sets the field to null afterwards. If the callback starts another run, that nested call writes its own callback into the field, returns, and the line after the invocation wipes it. The second run plays out in full and then invokes nothing.

Take that third case with callbacks A and B, where A calls PlayFishingAnim(B). Today the field holds A when end completes; A runs, the field becomes B, control returns, and the field becomes null. When the second end completes, the conditional call finds null and B never runs. With the new code and a fresh row, A's run has number 1. Its end raises fishingRun to 2 and empties the field before A is invoked; A's nested call raises the number to 3 and stores B. Nothing touches the field afterwards, so the end clip of run 3 finds B and runs it.

The common root is that a run has no identity and no single place where it closes. I therefore give each run a number and put the closing into CloseRun, which raises the number, empties the field and hands back whatever callback was waiting. Every path that ends a run goes through it: normal completion, a refill, a newer call and destruction. The order of emptying first and invoking later is then settled once.

The number also deals with late completions. A Spine track entry that has been replaced can still report completion while it is being mixed out, so a clip from an abandoned run may wake up and push the old chain onward over the new one. PlayStep captures the run number and ignores a completion whose number is no longer current. It also ignores a second completion of the same clip, since I cannot tell from these lines alone whether Play loops by default, and a step must lead to its follower only once.

For a second call, I considered ignoring it while a run is going, or queueing it. Ignoring would trade one lost callback for another, and queueing would delay a rod that today restarts immediately. Keeping the restart and releasing the earlier caller at once changes the least of what is seen on screen while still answering both callers.

The order inside PlayFishingAnim matters. The replaced callback has to run last, after the new callback is stored and start is playing. If it ran first and itself called PlayFishingAnim, the outer call would then overwrite the nested callback, which is the same loss in another form. Run last, a nested call simply supersedes the run just opened, and that run's callback is handed back and invoked in turn.

For InitView, with a run in idle_03 and callback A waiting, today the rod goes idle and A stays in the field. Under the new lines FinishRun closes the run, plays the idle and then runs A, all at the end of InitView. By then the row has its new score, role and fish, so A finds a fully filled row. When no run is going, the field is null and InitView does what it does now.

That does mean a callback can now run inside InitView. UISlotMachineRank keeps these rows in a list and creates them through CreateElement; it probably refills them in a loop, so it still has to be checked that its callback does not alter that list while looping. A callback that calls InitView on the same row is harmless, because the field is already empty when it runs.

Destruction is the one exception. The code waiting on a row is probably part of a panel that is closing with it, and calling into that during teardown would be new and risky. OnDestroy therefore closes the run and discards what CloseRun returns. The raised number also keeps any late clip completion from touching the rod after that.

The role has a matching weakness. Each start or end event plays normal/attack_bar, and its completion sends the role to normal/idle. If a restarted rod raises start while an earlier attack is still on, the earlier clip's late completion can cut the newer attack off. A separate counter lets only the latest attack return the role to idle. I do not reuse the run number for this: a new run opened in the middle of an attack would then void that attack's return to idle, and the role could stay in the attack until the next event.

The clip names, their order, the reward attachment swap and the even coin flip stay as they are, and PlayFishingAnim keeps its signature. A test should count callback calls: one after an undisturbed run on either branch, one for each of two overlapping calls, one when InitView interrupts, both when the first callback starts the second run, and none when the row is destroyed midway. It should also fire a completion from a superseded clip and check that no further rod clip is requested.

@@ -1,8 +1,10 @@
 /*
  * Fills one row of a ranking list with avatar, name, score, a rank badge or rank number, a stack
  * of fish whose count falls as rank rises, and a fishing-rod Spine animation. InitView sets all
- * the static visuals and puts the rod back into its looping idle. PlayFishingAnim then runs a
- * chain of rod clips and calls its callback once the rod is idle again. A Spine event handler is
+ * the static visuals and puts the rod back into its looping idle, which also closes a fishing run
+ * that is still going. PlayFishingAnim runs a chain of rod clips and calls its callback once the
+ * rod is idle again, or at once when InitView or a newer PlayFishingAnim cuts the chain short. Only
+ * a row that is destroyed drops its callback without calling it. A Spine event handler is
  * attached in OnAwake and detached in OnDestroy; it makes the seated role play an attack clip
  * whenever the rod's animation raises a start or end event.
  */
@@ -22,7 +24,13 @@
     [UIViewBinding]
     private uiUISlotMachineRankItem ui;
     private GameObject fishObj;
+    // Callback of the fishing run in progress; null when no run is going or the run has none.
     private Action callBack;
+    // Number of the current fishing run. CloseRun raises it and a new run takes the raised value, so
+    // a clip that still holds an older number belongs to a run that is over.
+    private int fishingRun;
+    // Number of the latest attack clip of the role. Only that clip may send the role back to idle.
+    private int roleAttack;
 
     protected override async global::ET.ETTask OnAwake()
     {
@@ -37,8 +45,15 @@
         // Only the clones are destroyed here; the template stays in the hierarchy with its parent.
         fishList.ForEach(x => { GameObject.Destroy(x); });
         RemoveSpineEvent();
-    }
-
+        // The returned callback is dropped on purpose: whoever waits for this row is probably being
+        // torn down together with it.
+        CloseRun();
+    }
+
+    /// <summary>
+    /// Fills the row and puts the rod back to idle. If a fishing run is still going, it ends here
+    /// and its callback is invoked as the very last step, when the row already shows the new data.
+    /// </summary>
     public void InitView(ActSlotMachineRankInfo info)
     {
         // A row whose npcId equals 9999 uses the current player's avatar, name, highlight colour,
@@ -72,7 +87,8 @@
         ui.rankScore.SetText(UnitUtils.ConvertCurrencyFormat(info.npcScore)); 
         SetRole();
         SetFish(info.rankId);
-        PlayInitSpine();
+        // Has to stay last, because the callback of an interrupted run may call back into this row.
+        FinishRun();
     }
 
     private void SetRole()
@@ -123,29 +139,44 @@
     }
 
     /// <summary>
+    /// Starts a fishing run and calls callBack exactly once: when the rod is idle again, or at once
+    /// when InitView or another PlayFishingAnim interrupts the run. A second call before the chain
+    /// finishes restarts the rod and releases the first caller. Destroying the row drops the
+    /// callback.
+    /// </summary>
+    public void PlayFishingAnim(Action callBack)
+    {
+        var replaced = CloseRun();
+        this.callBack = callBack;
+        PlayChain(fishingRun);
+        // Invoked last, so that a replaced callback which starts yet another run finds this run
+        // fully set up and interrupts it like any other.
+        replaced?.Invoke();
+    }
+
+    /// <summary>
     /// The chain runs start, then the reward attachment swap and idle_03. A coin flip then either
-    /// plays end directly or plays idle_05 followed by end. The callback waits in a field until
-    /// PlayEnd runs it, so a second call before the chain finishes replaces the first callback.
-    /// </summary>
-    public void PlayFishingAnim(Action callBack)
-    {
-        this.callBack = callBack;
-        ui.fishingrodSpine.Play("start").OnComplete(t =>
+    /// plays end directly or plays idle_05 followed by end. Every clip goes through PlayStep, so
+    /// the chain stops by itself as soon as the run is closed.
+    /// </summary>
+    private void PlayChain(int run)
+    {
+        PlayStep(run, "start", () =>
         {
             // Coroutine() starts the attachment swap without waiting for it, so idle_03 is
             // requested right away.
             ui.fishingrodSpine.ChangeSkinAttachment("Tex_Reward","Tex_Reward", "Assets/ResBundles/UITextures/EquipIcons/Props/Icon_Activity4_Prod2.png").Coroutine();
-            ui.fishingrodSpine.Play("idle_03").OnComplete(b =>
+            PlayStep(run, "idle_03", () =>
             {
                 if (UnityEngine.Random.value > 0.5f)
                 {
-                    PlayEnd();
+                    PlayEnd(run);
                 }
                 else
                 {
-                    ui.fishingrodSpine.Play("idle_05").OnComplete(a =>
+                    PlayStep(run, "idle_05", () =>
                     {
-                        PlayEnd();
+                        PlayEnd(run);
                     });                   
                 }
             });
@@ -153,19 +184,59 @@
     }
 
     /// <summary>
-    /// Every branch ends here. After end completes, the rod returns to its looping idle_01, and the
-    /// callback is invoked and then cleared so it fires at most once per PlayFishingAnim.
-    /// </summary>
-    void PlayEnd()
-    {
-        ui.fishingrodSpine.Play("end").OnComplete(t =>
-        {
-            PlayInitSpine();
-            callBack?.Invoke();
-            callBack = null;
+    /// Every branch ends here. After end completes, the run is finished like any other.
+    /// </summary>
+    void PlayEnd(int run)
+    {
+        PlayStep(run, "end", () =>
+        {
+            FinishRun();
         });
     }
 
+    /// <summary>
+    /// Plays one rod clip of the given run and continues with next when the clip completes. A clip
+    /// that was replaced can still complete while it is mixed out, so a completion is ignored once
+    /// its run is closed. A repeated completion of the same clip is ignored as well.
+    /// </summary>
+    private void PlayStep(int run, string clip, Action next)
+    {
+        var completed = false;
+        ui.fishingrodSpine.Play(clip).OnComplete(t =>
+        {
+            if (completed || run != fishingRun)
+            {
+                return;
+            }
+            completed = true;
+            next();
+        });
+    }
+
+    /// <summary>
+    /// Closes the run, returns the rod to its looping idle_01 and then invokes the callback. The
+    /// field is already empty at that point, so the callback may start the next run safely. Without
+    /// a run in progress only the idle is played.
+    /// </summary>
+    private void FinishRun()
+    {
+        var finished = CloseRun();
+        PlayInitSpine();
+        finished?.Invoke();
+    }
+
+    /// <summary>
+    /// The one place where a run stops being current. Clips of the old run are ignored from here
+    /// on, and its callback is handed to the caller, who decides whether to invoke it.
+    /// </summary>
+    private Action CloseRun()
+    {
+        fishingRun++;
+        var pending = callBack;
+        callBack = null;
+        return pending;
+    }
+
     private void AddSpineEvent()
     {
         ui.fishingrodSpine.AnimationState.Event += OnSpineEvent;
@@ -180,9 +251,15 @@
     {
         if (e.Data.Name == "start" || e.Data.Name == "end")
         {
+            var attack = ++roleAttack;
             ui.spineRole.Play("normal/attack_bar").OnComplete(t =>
             {
-                ui.spineRole.Play("normal/idle");
+                // A restarted rod can raise start while an earlier attack is still playing. The
+                // late completion of that earlier clip must not cut the newer attack short.
+                if (attack == roleAttack)
+                {
+                    ui.spineRole.Play("normal/idle");
+                }
             });
         }
     }
